One faulty value in the autosell table stops the whole table from loading. A trailing ';' or a mistyped id in any of its lists throws, as does a repeated q_id, and so does running init twice without an unload. Loading should carry on: ignore empty entries, keep the first of two rows sharing a q_id, and let a repeated init refresh the table. Report every mistyped id and repeated row in the log. A mistyped id must never cost a player an item: a bad q_item id is left out, while a bad q_nosell or q_nosell_kind id stops that row selling anything.

Loading stops at the first fault today. F_InitConfigInfo walks the rows and calls m_DicConfig.Add with whatever ParseAutoSell returns, and ParseAutoSell runs int.Parse on every piece of three ';' separated strings. Nothing in either method catches or tolerates anything, so the first odd value ends the loop with an exception and the remaining rows never arrive.

The commonest slip in such a list is a separator left at the end. Take a q_item of "1001;1002;". Split gives three pieces, "1001", "1002" and an empty one, and int.Parse on the empty piece throws a FormatException. The row is lost although both ids are fine, and the comment above the parsing already admits as much.

The cost goes beyond this table. DBMgr calls F_InitConfigInfo on its V_AutoSellDB directly, so an exception probably travels up through its own start-up and leaves later tables unloaded too. Auto-selling is a convenience, and a stray character in its table is a poor reason to put the rest of the data at risk.

Init also depends on its own history. The list is not cleared first, so a second run without an unload hits Add with a key that is already there and throws an ArgumentException. The same happens after a run that fails halfway, because the rows before the fault stay in place. Clearing m_DicConfig right before the loop settles both cases, and an unload followed by an init gives what it gives now.

Clearing does not help when two rows in the table itself share a q_id. The config manager probably keys its rows by that same id, so this may never reach us, but the Add would throw if it did. I keep the first row and report the later one. Letting the last one win would be just as easy, but it would silently replace a row that is already accepted, and merging two rows would invent a rule that nobody wrote down. The report matters more than which row wins.

The harder question is what to do with an entry that is really wrong, such as "20o2" with a letter in place of a zero. Skipping it everywhere is tempting, but the three lists do not mean the same thing. q_item names what may be sold, whereas q_nosell and q_nosell_kind name what must stay. Dropping an entry from the first list makes the feature more cautious. Dropping one from the other two makes it sell something that the table's author wanted kept, and a player cannot be expected to accept that as the price of a typo.

So the fault goes in the safe direction each time. A bad q_item entry is left out and the readable ids beside it still work. A bad entry in either no-sell list marks the parsed row through a new V_IsNoSellFaulty field, and F_IsItemCanAutoSell returns false for every item as soon as it meets such a row. That check sits ahead of the V_IgnoreItemId test, so equipment and ordinary items are both covered by one place.

I considered leaving a damaged row out of the list altogether. That looks simpler, but the lookup takes the row with the highest key not above the player's level, so a missing row 30 would send a level 45 player to the row below it. That row has its own lists and its own quality limit, and it may well sell the very item that row 30 protects. Keeping the row under its key and making it inert avoids that. Its level range simply stops auto-selling until the table is mended.

An example shows the difference. Say row 30 has a q_nosell of "2001;20o2;2003". Under the present lines the middle piece throws and init stops there. Under the new lines V_IgnoreItemId receives 2001 and 2003, V_IsNoSellFaulty becomes true, and the log says q_autosell row 30: q_nosell holds "20o2", which cannot be read as an id. A level 45 player whose level picks that row sells nothing, including the item 2002 that the typo hides. With "1001;1002;" in q_item instead, the row loads with both ids, nothing is logged and selling works as the table intends.

The three parsing loops are copies of one another apart from the field and the target list, so I would rather not write the tolerant version three times. One helper, ParseIdList, takes the text, the list to fill, the row id and the field name, and returns whether every entry could be read. The caller for q_item ignores that result on purpose, and the two no-sell calls combine theirs into the flag. I store both results in locals before combining them, because chaining the calls with a short-circuit operator would skip the second list once the first is faulty and hide its errors until the next load.

For the entries themselves, int.TryParse accepts the same forms as int.Parse, so a list that loads today yields the same ids in the same order. A number too large for an int makes int.Parse throw an OverflowException, and TryParse simply returns false, so it is handled like any other unreadable id. I trim each piece before testing for emptiness, which makes "1001; " as harmless as "1001;". Trimming does not alter valid numbers, since int.Parse already allows surrounding spaces. A null or empty field still means an empty list and counts as fully read, and so does a field holding only separators.

Catching the exception around each row in init would be a smaller step, but it only tells me that something in the row fails. By then the partly filled AutoSellConfig is gone, and I can no longer tell a harmless q_item fault from a dangerous q_nosell one. The distinction has to be made where the field is read. Faults go to UnityEngine.Debug.LogError with the row id, because a tolerant loader that stays silent would let a broken table ship. Empty entries are not reported, since they carry no lost information.

The public surface stays as it is. F_InitConfigInfo and F_IsItemCanAutoSell keep their signatures, and the new field lives on the private AutoSellConfig class. The comment in init about duplicates and the one about int.Parse both stop being true, so they have to go, and the header should state the rule about faulty entries, because the asymmetry between the lists is not something a reader would guess.

Tests should pin down the directions rather than the wording of the log. A trailing ';' in each of the three fields loads the row with all its ids and leaves it able to sell. A bad id in q_item leaves the other ids sellable. A bad id in q_nosell, and separately in q_nosell_kind, makes that row refuse every item, and a lower valid row must not take over for the same player level. Two init calls in a row end with the same table as one, and of two rows with the same q_id the first decides.

@@ -4,6 +4,10 @@
  * F_IsItemCanAutoSell picks the row with the highest key not above the player's level. It then
  * checks the ignore lists. Equipment is judged by quality and by checkItemBetter against the piece
  * worn in the same slot, and other items by the item id list.
+ *
+ * A faulty table entry does not stop the loading. An id in q_item that cannot be read is left out,
+ * so that item is not sold. An id in q_nosell or q_nosell_kind that cannot be read stops its row
+ * from selling anything, because the item or slot it was meant to protect is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,18 @@
     {
         var configlist = CfgManager.GetInstance().getAllCfgItems<CAutosell>("q_autosell");
 
+        // Start from an empty list, so that init can run again without an unload in between.
+        m_DicConfig.Clear();
+
         foreach (var i in configlist)
         {
-            // Add throws on a duplicate q_id, and init does not clear the list first, so init
-            // needs an unload before it runs again.
+            // The first row with a q_id counts; a later one is reported and left out.
+            if (m_DicConfig.ContainsKey(i.q_id))
+            {
+                ReportFault(i.q_id, "q_id is used by more than one row, only the first one counts");
+                continue;
+            }
+
             m_DicConfig.Add(i.q_id, ParseAutoSell(i));
         }
     }
@@ -49,6 +61,12 @@
 
         if (autoSellCfg != null)
         {
+            // The no-sell lists are incomplete, so nothing tells which items are meant to stay.
+            if (autoSellCfg.V_IsNoSellFaulty)
+            {
+                return false;
+            }
+
             // An explicitly ignored model id is never sold, whether it is equipment or not.
             if (autoSellCfg.V_IgnoreItemId.Contains(pItemInfo.V_ModelID))
             {
@@ -141,47 +159,59 @@
     {
         AutoSellConfig cfg = new AutoSellConfig();
 
-        // Each list is a ';' separated string of integers; an empty field, for example one left by
-        // a trailing ';', makes int.Parse throw.
-        if (!string.IsNullOrEmpty(pConfig.q_item))
-        {
-            string[] itemstrs = pConfig.q_item.Split(';');
-            if (itemstrs.Length > 0)
-            {
-                for (int i = 0; i < itemstrs.Length; i++)
-                {
-                    cfg.V_ItemModelId.Add(int.Parse(itemstrs[i]));
-                }
-            }
-        }
+        // The result is not needed here: an id that cannot be read only means one item less to sell.
+        ParseIdList(pConfig.q_item, cfg.V_ItemModelId, pConfig.q_id, "q_item");
 
         cfg.V_EquipQuality = pConfig.q_quality;
 
-        if (!string.IsNullOrEmpty(pConfig.q_nosell))
-        {
-            string[] nosellstrs = pConfig.q_nosell.Split(';');
-            if (nosellstrs.Length > 0)
-            {
-                for (int i = 0; i < nosellstrs.Length; i++)
-                {
-                    cfg.V_IgnoreItemId.Add(int.Parse(nosellstrs[i]));
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(pConfig.q_nosell_kind))
-        {
-            string[] nosellstrs = pConfig.q_nosell_kind.Split(';');
-            if (nosellstrs.Length > 0)
-            {
-                for (int i = 0; i < nosellstrs.Length; i++)
-                {
-                    cfg.V_IgnoreEquipPart.Add(int.Parse(nosellstrs[i]));
-                }
-            }
-        }
+        // Both lists are read before the results are combined, so one load reports every bad id.
+        bool itemsRead = ParseIdList(pConfig.q_nosell, cfg.V_IgnoreItemId, pConfig.q_id, "q_nosell");
+        bool kindsRead = ParseIdList(pConfig.q_nosell_kind, cfg.V_IgnoreEquipPart, pConfig.q_id, "q_nosell_kind");
+        cfg.V_IsNoSellFaulty = !itemsRead || !kindsRead;
 
         return cfg;
+    }
+
+    /// <summary>
+    /// Reads a ';' separated string of integers into pResult. Empty entries, for example the one
+    /// left by a trailing ';', are skipped. Returns false when an entry cannot be read; the other
+    /// entries are still added.
+    /// </summary>
+    private static bool ParseIdList(string pText, List<int> pResult, int pRowId, string pField)
+    {
+        if (string.IsNullOrEmpty(pText))
+        {
+            return true;
+        }
+
+        bool allRead = true;
+        string[] idstrs = pText.Split(';');
+        for (int i = 0; i < idstrs.Length; i++)
+        {
+            string idstr = idstrs[i].Trim();
+            if (idstr.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (int.TryParse(idstr, out id))
+            {
+                pResult.Add(id);
+            }
+            else
+            {
+                allRead = false;
+                ReportFault(pRowId, pField + " holds \"" + idstr + "\", which cannot be read as an id");
+            }
+        }
+
+        return allRead;
+    }
+
+    private static void ReportFault(int pRowId, string pFault)
+    {
+        UnityEngine.Debug.LogError("q_autosell row " + pRowId + ": " + pFault);
     }
 
     /// <summary>
@@ -198,5 +228,10 @@
         /// checkItemBetter.
         /// </summary>
         public List<int> V_IgnoreEquipPart = new List<int>();
+        /// <summary>
+        /// True when an entry of q_nosell or q_nosell_kind could not be read. The row then sells
+        /// nothing, since one of the two ignore lists misses an entry.
+        /// </summary>
+        public bool V_IsNoSellFaulty;
     }
 }
